An FF record has fixed slots, and a value too long for its slot is silently cut. A nine-digit security ID goes out as its first eight digits, which is a different ID, and a level count of 120 goes out as 12. Callers need a way to ask for the record and get a clear error, naming the field, when the market ID, security ID, retransmission flag or level count does not fit. Offer prices and volumes are outside this request. Existing serialization must keep producing the same bytes and the same failures as today.

The record is 94 bytes with every value in a fixed slot, and `Serialize` fills each slot by handing `Encoding.ASCII.GetBytes` a string, a start of 0 and a character count equal to the slot's width. The count is an exact instruction to copy that many characters. If the text is longer, the rest is dropped without any sign. If it is shorter, `GetBytes` throws `ArgumentOutOfRangeException`. So a value that is too short fails loudly while a value that is too long produces a well-formed record with the wrong content.

The numeric fields are where this hurts most. `SecurityID` is a `UInt32` formatted with "D8", and "D8" is a minimum number of digits, not a maximum. Anything above 99999999 yields nine or ten digits, while the slot takes eight. What gets written is the leading part, which is itself a valid-looking security ID. `LevelsCount` has the same shape with "D2" and a two-byte slot, so every value above 99 loses its trailing digits.

Take a `SecurityID` of 123456789. The text is "123456789", and bytes 3 to 10 receive "12345678", so the record now speaks for security 12345678. A `LevelsCount` of 120 becomes "12" in bytes 60 and 61. Nothing in either record lets a reader tell that something was cut. An ordinary ID such as 1234 becomes "00001234" and is fine.

The market ID and the retransmission flag are text fields with one-character slots, and they are cut the same way: a market ID of "AB" goes out as "A". I want all four covered by one rule, because a caller who asks for a refusal should not have to remember which of the short identifying fields it applies to.

The refusal has to be something the caller chooses. Making `Serialize` itself throw would be simpler, but it would change the outcome for any code that gets a cut record today and carries on. I therefore leave `Serialize()` with its name, signature and behaviour, and add `SerializeChecked()` beside it. Both go through one private method, `BuildRecord`, which takes a flag, so the 94-byte layout is still written down in a single place and the two forms cannot drift apart.

I considered an optional parameter on `Serialize` instead. That would replace the parameterless method with one that takes an argument, which breaks already compiled callers and anything that converts the method to a delegate with no parameters. A second method with its own name avoids this, and it also keeps a lookup by the name `Serialize` unambiguous. It reads better at the call site too, where a bare `true` would say little.

Another choice would be to reject large values when the property is set. I do not want that, because a message object can be useful without ever being written out. The known callers read `SecurityID` and the level fields straight from a message, and a value above 99999999 is a perfectly good `UInt32` there. The limit belongs to the record, so the check belongs where the record is built.

The check itself lives in a small helper, `WriteSlot`, which receives the offset, the width, the field name and the text. With the flag set, it compares the text length with the width and throws `InvalidOperationException` when the text is longer. Otherwise it makes the same `GetBytes` call as now, with the same arguments. For the first example, `SerializeChecked()` throws with the message: SecurityID value "123456789" does not fit its slot: 9 characters, the record holds 8. For 1234 it returns the same bytes as `Serialize()`. The comparison is strictly greater than, so 99999999 and 99, which fill their slots exactly, pass.

Offer prices and volumes stay as they are in both forms. Their text comes from their own `ToString`, copied at seven characters for a price and nine for a volume, and nothing here fixes how long that text is. It is probably common for it to run past the slot in the fractional part, in which case a refusal would reject ordinary messages. That would have to be checked against the price type before extending the rule, so the comment on `SerializeChecked` says plainly that prices and volumes are still cut.

Text that is too short needs no new handling. An empty market ID has length 0, which is not greater than 1, so it goes on to `GetBytes` and raises `ArgumentOutOfRangeException` in both forms, as it does now. Characters outside ASCII still come out as '?', since the check looks only at length. Because fields are written in record order, a message with several oversized fields reports the first one, with the market ID ahead of the security ID. The buffer is local to `BuildRecord`, so a refused message never leaks a half-filled record to the caller.

The comments need to keep up. The notes on `SecurityID` and `LevelsCount` should state what happens above the limit in each form, because that is where someone assigning a value will look. The description at the top of the file should mention the second way to build a record. The summary above `Serialize` stays true as it stands, since that method still cuts long text and still fails on short text.

Tests should pin the boundary and the compatibility. A `SecurityID` of 99999999 should give identical bytes from both methods, while 100000000 should throw from `SerializeChecked()` with the field name in the message and still yield "10000000" from `Serialize()`. The same pair is worth having for `LevelsCount` at 99 and 100, and a two-character case for the market ID and for the retransmission flag. One more test should take a message whose price text is longer than seven characters and confirm that `SerializeChecked()` still returns a record, so that the exclusion is deliberate and stays that way.

@@ -5,7 +5,9 @@
  * and Set under a key equal to the property name, so the class keeps no fields of its own. The
  * internal constructor parses raw text fields and the public one takes typed values. Serialize
  * then lays the values out at fixed offsets: levels one to three come before the retransmission
- * and level-count fields, and levels four and five come after them.
+ * and level-count fields, and levels four and five come after them. SerializeChecked builds the
+ * same record, but throws when the market ID, security ID, retransmission flag or level count is
+ * too long for its slot, where Serialize cuts it.
  */
 using System;
 using System.Text;
@@ -35,6 +37,8 @@
         }
         /// <summary>
         /// Stored as an unsigned number; Serialize writes it as eight zero-padded digits.
+        /// Values above 99999999 have more digits than the slot: Serialize keeps only the first
+        /// eight, which is a different ID, and SerializeChecked throws.
         /// </summary>
         public UInt32 SecurityID
         {
@@ -177,7 +181,8 @@
         }
         /// <summary>
         /// Serialize writes this as two zero-padded digits, so 3 becomes "03"; only values up to 99
-        /// fit the two-byte slot.
+        /// fit the two-byte slot. Above that Serialize keeps only the first two digits, so 120
+        /// becomes "12", and SerializeChecked throws.
         /// </summary>
         public UInt32 LevelsCount
         {
@@ -260,15 +265,36 @@
         /// </summary>
         public byte[] Serialize()
         {
+            return BuildRecord(false);
+        }
+
+        /// <summary>
+        /// Builds the same record as Serialize, but throws InvalidOperationException instead of
+        /// cutting a MarketID, SecurityID, Retransmission or LevelsCount that is too long for its
+        /// slot. The exception names the first such field in record order. Offer prices and
+        /// volumes are not checked and are still cut to their slots. Text that is too short fails
+        /// just as it does in Serialize.
+        /// </summary>
+        public byte[] SerializeChecked()
+        {
+            return BuildRecord(true);
+        }
+
+        /// <summary>
+        /// Lays out the record for both public forms. refuseOversized decides whether the
+        /// identifying and count fields may be cut to their slots or must fit them.
+        /// </summary>
+        private byte[] BuildRecord(bool refuseOversized)
+        {
             // 94 bytes = 2 type + 1 market + 8 security + five prices of 7 + five volumes of 9 + 1
             // retransmission + 2 level count; the slots sit end to end with no gaps.
             byte[] buffer = new byte[94];
             //Message TYPE
             Encoding.ASCII.GetBytes("FF", 0, 2, buffer, 0);
             //Market ID
-            Encoding.ASCII.GetBytes(MarketID.ToString(), 0, 1, buffer, 2);
+            WriteSlot(buffer, 2, 1, "MarketID", MarketID.ToString(), refuseOversized);
             //Security ID
-            Encoding.ASCII.GetBytes(SecurityID.ToString("D8"), 0, 8, buffer, 3);
+            WriteSlot(buffer, 3, 8, "SecurityID", SecurityID.ToString("D8"), refuseOversized);
             //Offer price 1
             Encoding.ASCII.GetBytes(OfferPrice1.ToString(), 0, 7, buffer, 11);
             //Offer price 2
@@ -282,9 +308,9 @@
             //Offer Volume 3
             Encoding.ASCII.GetBytes(OfferVolume3.ToString(), 0, 9, buffer, 50);
             //Retransmission
-            Encoding.ASCII.GetBytes(Retransmission.ToString(), 0, 1, buffer, 59);
+            WriteSlot(buffer, 59, 1, "Retransmission", Retransmission.ToString(), refuseOversized);
             //LevelsCount
-            Encoding.ASCII.GetBytes(LevelsCount.ToString("D2"), 0, 2, buffer, 60);
+            WriteSlot(buffer, 60, 2, "LevelsCount", LevelsCount.ToString("D2"), refuseOversized);
             //Offer price 4
             Encoding.ASCII.GetBytes(OfferPrice4.ToString(), 0, 7, buffer, 62);
             //Offer Volume 4
@@ -297,5 +323,21 @@
             // bytes 60–61 as "05".
             return buffer;
         }
+
+        /// <summary>
+        /// Copies the first width characters of text into the record at offset. With
+        /// refuseOversized set, text longer than width throws instead of being cut. Shorter text
+        /// makes GetBytes throw ArgumentOutOfRangeException either way.
+        /// </summary>
+        private static void WriteSlot(byte[] buffer, int offset, int width, String field, String text, bool refuseOversized)
+        {
+            if (refuseOversized && text.Length > width)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} value \"{1}\" does not fit its slot: {2} characters, the record holds {3}.",
+                    field, text, text.Length, width));
+            }
+            Encoding.ASCII.GetBytes(text, 0, width, buffer, offset);
+        }
     }
 }
